On the planning board, a day on which a worker is absent looks exactly like a public holiday: both are drawn as the same black bar without any hint of the reason. A planner cannot tell whether the whole plant is closed or one person is missing, although only the second case can be solved by assigning somebody else. Absences should have their own light colour and, when no order number is shown on the bar and the space allows it, a short translated label such as "Abwesend". Holidays, ordinary shift bars and order texts must look as they do today.

The cause is a single boolean. Each FLSUnterbrechungObjekt stores isFeiertag, and Draw picks the pen colour from it: FSLeitstand.Black when it is true, FSLeitstand.Orange otherwise. There is no third state, so whatever is not an ordinary bar has to be shown as a holiday.

The loading code does know the difference for a moment. When freietag is not yet set and persAbwesend has entries, it looks up an absence and assigns freietag from the comparison of AbwZeitVon and AbwZeitBis with ti. That result goes into the same local variable that represents a holiday, and from there into the constructor parameter isfeiertag. By the time the object exists, the reason is lost.

Take a worker who is absent from 3 March to 7 March, with ti at 5 March and no holiday on that day. The comparison gives true, so freietag is true, the constructor receives true for isfeiertag, and Draw sets the pen to black. A holiday on 5 March also gives true and black. The two bars are identical on the screen.

I want the object to carry the reason itself, so I replace the boolean field with a small enumeration, UnterbrechungArt, with the values Schichtplan, Feiertag and Abwesenheit. A second boolean next to isFeiertag would also work, but it would allow a combination of both flags that has no meaning, and Draw would have to decide which flag wins. One value with three states avoids that question.

The existing constructor with the bool parameter is public, so it stays and keeps its meaning: true becomes Feiertag and false becomes Schichtplan. The loading code gets a private overload that takes the enumeration and chains to the public constructor. The enumeration is private as well, because only this class needs to create or interpret the reason. If a tooltip or a legend needs it later, it can be exposed then.

In the loading code I keep freietag as it is, because it probably steers other decisions in the same loop, and I do not want to touch those. Beside it I introduce unterbrArt. Before the absence check it is set to Feiertag or Schichtplan depending on freietag, and it changes to Abwesenheit only when the absence comparison is true. Setting it before the check on every evaluated day matters, because otherwise an absence on Tuesday would still colour a normal Wednesday.

The declaration of unterbrArt sits next to that of freietag, outside the inner while loop. This is necessary because the block that runs from max to unterbrAnfang also receives freietag today, and it needs the reason in the same way. If I passed the reason only to the object that ends at ende_rein, an absence could still appear in black through this second object.

When a holiday and an absence fall on the same day, the holiday wins. The absence lookup is guarded by !freietag, so it is not reached once the day is already free, and unterbrArt remains Feiertag. I think that is also the right answer for the planner, because reassigning the work to a colleague does not help on a day when nobody works. A resource with an empty persAbwesend list never reaches the lookup, so it can never get the absence colour.

For the colour I choose Color.LightSteelBlue. The text brush in Draw is probably dark, and a light background keeps the text readable. Whether another element on the board already uses this tone still has to be checked. The choice of colour moves into FarbeZuArt, whose default branch returns orange, so Feiertag and Schichtplan give exactly the colours that the conditional expression gives now. The comment on drawPen says that Draw sets black or orange, which would no longer be true, so I correct it too.

Colour alone does not explain itself, so an absence bar also gets a text. Today Draw writes something only when breite is greater than 20 and fanr is not empty. I leave that condition as it is and put a separate branch in front of it, which applies only when the bar is an absence and fanr is empty. An order number therefore still takes precedence on an absence bar, with the same text and the same threshold as before.

The fixed threshold of 20 pixels is not suitable for the label, since the needed width depends on the font and on the translation. ZeichneAbwesenheitText measures the translated "Abwesend" first and then the translated "Abw.", and draws the first one whose width and height both fit into the rectangle. If neither fits, nothing is written and the colour has to be enough. With breite 200 and hoehe 20, the long form should normally fit. With breite 5 neither form fits, so the bar stays blank instead of showing half a letter. A negative width cannot fit any text either.

Both labels go through Sprachtools.Translate, as "Pos. " already does. The translation tables probably need entries for the two new texts, and I have to check what users of other languages see until those entries exist. This does not affect the drawing itself, because the measurement is made on whatever text the translation returns.

LadeUnterbrechungen is called from the order form, the drawing panel and the loading code of the planning board. Its signature, the number of objects, their order and their start and end times are not affected. Those callers only receive objects that draw themselves differently when the reason is an absence.

A test can work through Draw on a bitmap, since the coordinates can be set from outside. An object built with isfeiertag true must fill with FSLeitstand.Black, and one built with false must fill with FSLeitstand.Orange. For the loading part, a worker with one absent day between two normal days must yield the light colour for that day only, which pins down the daily reset. A day that is both a holiday and an absence must stay black, provided that the shift does not work on holidays. Finally, an absence bar with an order number must show the order text and not the absence label.

@@ -45,7 +45,25 @@
 		private System.DateTime startZeitUTC = FSLeitstand.MINDATE;	
 		private System.DateTime endeZeitUTC = FSLeitstand.MINDATE;	
 	
-		private bool isFeiertag;
+		/// <summary>
+		/// Der Grund, aus dem eine Unterbrechung besteht. Er bestimmt die Darstellung des Balkens.
+		/// </summary>
+		private enum UnterbrechungArt {
+			/// <summary>
+			/// Normaler Balken, der sich allein aus dem Schichtplan ergibt
+			/// </summary>
+			Schichtplan,
+			/// <summary>
+			/// Feiertag, an dem nicht gearbeitet wird
+			/// </summary>
+			Feiertag,
+			/// <summary>
+			/// Abwesenheit einer einzelnen Arbeitskraft
+			/// </summary>
+			Abwesenheit
+		}
+
+		private UnterbrechungArt art;
 
 		/// <summary>
 		/// Public because AufRessourcenAufteilen groups by it; ObjektID exposes the same value.
@@ -112,7 +130,22 @@
 			startZeitUTC = start;
 			endeZeitUTC = ende;
 						
-			isFeiertag = isfeiertag;
+			art = isfeiertag ? UnterbrechungArt.Feiertag : UnterbrechungArt.Schichtplan;
+		}
+
+		/// <summary>
+		/// Konstruktor zum Erzeugen eines Unterbrechungsobjekts mit Angabe des Grundes.
+		/// </summary>
+		/// <param name="ressHeaderID">Die ID der Unterbrechungsressource bezogen auf die Graphikrepräsentation der Maschine</param>
+		/// <param name="start">Datum/Zeit, bei der die Unterbrechung anfängt</param>
+		/// <param name="ende">Datum/Zeit, bei der die Unterbrechung endet</param>
+		/// <param name="unterbrechungArt">Der Grund der Unterbrechung</param>
+		private FLSUnterbrechungObjekt(int ressHeaderID,
+									   DateTime start,
+									   DateTime ende,
+									   UnterbrechungArt unterbrechungArt)
+			: this(ressHeaderID, start, ende, unterbrechungArt == UnterbrechungArt.Feiertag) {
+			art = unterbrechungArt;
 		}
 		#endregion
 
@@ -155,7 +188,7 @@
 
 			// drawPen is static and shared by all instances, so this colour change persists until
 			// the next Draw call sets it again.
-			drawPen.Color = (isFeiertag) ? FSLeitstand.Black : FSLeitstand.Orange;
+			drawPen.Color = FarbeZuArt(art);
 			int breite = rightMove - leftMove;
 			int hoehe = bottomMove - topMove;
 
@@ -186,7 +219,14 @@
 									  hoehe);
 
 			// Text des Objektes zeichnen
-			if (breite > 20 && !string.IsNullOrEmpty(fanr)) {
+			// An order number takes precedence; the absence label only fills an otherwise empty bar.
+			if (art == UnterbrechungArt.Abwesenheit && string.IsNullOrEmpty(fanr)) {
+				ZeichneAbwesenheitText(gDraw,
+									   font,
+									   brushFG,
+									   new System.Drawing.Rectangle(leftMove, topMove, breite, hoehe),
+									   stringformat);
+			} else if (breite > 20 && !string.IsNullOrEmpty(fanr)) {
 				string bezeichnung = fanr + " - " +  Sprachtools.Translate("Pos. ") + posnr;			
 				gDraw.DrawString(bezeichnung, font, brushFG, new System.Drawing.Rectangle(leftMove, topMove, breite, hoehe), stringformat);
 				
@@ -296,6 +336,9 @@
 									) {
 										Zeitmodell zm = skvb.RessSchichtmodellZuordnung[0].sez[epsZe].zm;
 										bool freietag = false;
+										// Keeps the reason behind freietag. Declared out here
+										// because the closing block after the while needs it too.
+										UnterbrechungArt unterbrArt = UnterbrechungArt.Schichtplan;
 										// The inner while also advances ti itself, so one pass of
 										// the outer for can consume several days while the time
 										// model stays current.
@@ -337,6 +380,11 @@
 													}
 												}
 
+												// Up to here only a holiday can have set freietag. Assigned
+												// for every day, so an absence does not carry over to the
+												// next one.
+												unterbrArt = freietag ? UnterbrechungArt.Feiertag : UnterbrechungArt.Schichtplan;
+
 												if (!freietag && persAbwesend.Count > 0) {
 
 													// Skips absences that ended before ti; the same
@@ -347,6 +395,9 @@
 
 													AbwesenheitObj abw = persAbwesend[abwesenheitIndex];
 													freietag = abw.AbwZeitVon <= ti && abw.AbwZeitBis >= ti;
+													if (freietag) {
+														unterbrArt = UnterbrechungArt.Abwesenheit;
+													}
 												}
 												
 											
@@ -432,7 +483,7 @@
 														new FLSUnterbrechungObjekt(
 															((FLSRessourcenObjekt)ele).Ressource.RessourcenHeaderID,
 																unterbrAnfang, ende_rein,
-															freietag
+															unterbrArt
 														);
 													//Ergebnisse speichern
 													unterbrechungen.Add(temp);
@@ -457,7 +508,7 @@
 												new FLSUnterbrechungObjekt(
 													((FLSRessourcenObjekt)ele).Ressource.RessourcenHeaderID,
 													max, unterbrAnfang,
-													freietag
+													unterbrArt
 											);
 											//Ergebnisse speichern
 											unterbrechungen.Add(temp);
@@ -655,10 +706,62 @@
 		}
 		#endregion
 
+		#region Darstellung der Unterbrechungsart
+		/// <summary>
+		/// Liefert die Balkenfarbe zum Grund der Unterbrechung.
+		/// </summary>
+		/// <param name="unterbrechungArt">Der Grund der Unterbrechung</param>
+		/// <returns>Die Farbe für Füllung und Rahmen</returns>
+		private static Color FarbeZuArt(UnterbrechungArt unterbrechungArt) {
+			switch (unterbrechungArt) {
+				case UnterbrechungArt.Feiertag:
+					return FSLeitstand.Black;
+				case UnterbrechungArt.Abwesenheit:
+					return farbeAbwesenheit;
+				default:
+					return FSLeitstand.Orange;
+			}
+		}
+
+		/// <summary>
+		/// Beschriftet den Balken einer Abwesenheit. Es wird die längste Bezeichnung verwendet, die
+		/// vollständig in den Balken passt. Passt keine, bleibt der Balken ohne Text.
+		/// </summary>
+		/// <param name="gDraw">Das zu zeichnende Objekt</param>
+		/// <param name="font">Die Schriftart der Beschriftung</param>
+		/// <param name="brush">Der Pinsel für den Text</param>
+		/// <param name="balken">Die Fläche des Balkens</param>
+		/// <param name="stringformat">Die Ausrichtung des Textes</param>
+		private static void ZeichneAbwesenheitText(Graphics gDraw,
+												   Font font,
+												   Brush brush,
+												   System.Drawing.Rectangle balken,
+												   StringFormat stringformat) {
+			// Ordered from long to short; the first text that fits wins.
+			string[] bezeichnungen = new string[] {
+				Sprachtools.Translate("Abwesend"),
+				Sprachtools.Translate("Abw.")
+			};
+
+			foreach (string bezeichnung in bezeichnungen) {
+				SizeF groesse = gDraw.MeasureString(bezeichnung, font);
+				if (groesse.Width <= balken.Width && groesse.Height <= balken.Height) {
+					gDraw.DrawString(bezeichnung, font, brush, balken, stringformat);
+					return;
+				}
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Light enough to keep the text on the bar readable.
+		/// </summary>
+		private static readonly Color farbeAbwesenheit = Color.LightSteelBlue;
+
 		private static SolidBrush grayBrush = new SolidBrush(Color.LightGray);
 		/// <summary>
-		/// Shared by all instances; Draw sets its colour to black or orange on every call, so the
-		/// light gray is only the starting value.
+		/// Shared by all instances; Draw sets its colour according to the kind of interruption on
+		/// every call, so the light gray is only the starting value.
 		/// </summary>
 		protected static Pen drawPen = new Pen(grayBrush);
     	}
